Bad requests to the drawing publish record actions are not reported clearly. Unreadable or empty paging or record JSON goes on to the business layer or fails with an unexplained error, a delete without a key can be answered with "删除成功！", and opening a record that no longer exists hands back an empty entity as a success. These cases should fail with a 400, or a 404 for the missing record, and a Chinese message that says what is wrong. Valid requests, reading without a key, and saving without a key should behave as they do today.

The actions here trust whatever arrives. Paging text is converted and used at once, record text is converted and handed to SaveEntity, and the delete passes its key on and then answers "删除成功！". None of them looks at whether the input made sense, so a bad request either surfaces as a failure from somewhere deeper or, worse, comes back as a success. The person using the page is the one who ends up misled.

The two JSON conversions have the same two weak points. Text that is not valid JSON probably makes ToObject throw a parser error, which talks about tokens and positions rather than about paging or a drawing record. Text that is empty, or the literal null, probably converts to a null object without any complaint. I have to confirm that against the extension method, but the handling I have in mind holds whichever way it behaves, because it covers both a thrown error and a null result.

For the paged list, a null paging object goes straight into the list call, and the counts are read back from that same object afterwards. If the list call survives the null, reading the counts cannot, so the user gets a bare null reference failure. With the paging text "{rows:" the present line most likely lets a raw parser error out. Under the new code it gives a 400 with "分页参数格式错误，无法查询发图记录！", and an empty string gives a 400 with "缺少分页参数，无法查询发图记录！".

Saving is the more serious one. With an empty record text, the entity is probably null when it reaches SaveEntity, and if the business layer happens to tolerate that, the answer is "保存成功！" although there was nothing to save. I want that to stop before SaveEntity is called, with "提交的发图记录内容为空，保存失败！". A record whose text cannot be converted, such as one with letters in a numeric field, stops at the same point with "提交的发图记录格式错误，保存失败！".

I do not want to demand a key when saving. The key travels separately from the entity, and a blank one is probably how a new record is created, so refusing it would break a legitimate request. Deleting is different: a delete with no key has no target at all. Today a blank key goes to DeleteEntity and, unless that throws, "删除成功！" follows. I refuse a null, empty or whitespace key there with a 400 before the business layer is touched.

Reading a single record has a quieter problem. When GetEntity finds nothing, the null is wrapped in the entity property and sent back as a success, so the form opens blank as though the record simply had no values. For a key such as "abc" that matches nothing, the present result is a success whose entity is null; the new result is a 404 with "发图记录不存在或已被删除！". I keep the current answer when the key itself is blank, because a form opened for a new record may make that request, and an empty entity is a fair reply to it.

The remaining question is how to signal the failure. I could return a result object with an error code, but that means inventing a response shape, and I would have to guess what the pages look for. The actions have no error handling of their own, so anything the business layer throws already leaves them as an exception. Throwing follows the same route, whatever the application does with exceptions further out. HttpException fits because it belongs to the platform, carries a status code, and leaves the message as written, whereas ArgumentException adds the parameter name to its text when given one.

Where a conversion throws, I pass the caught error as the inner exception, so the parser's detail survives for diagnosis while the outer message stays readable. Each try block holds only the conversion. Catching broadly is acceptable there because the only thing that can go wrong is turning the supplied text into an object; a database failure in the list call or in SaveEntity must not be relabelled as bad input, and it stays outside.

There is one gap I leave alone on purpose. Deleting a key that matches no record still depends on what DeleteEntity does, and can still report success. Looking the record up first would cost another query and would assume the key always names exactly one record, which I would want to check before relying on it. The opening comment says the actions pass their arguments straight through, which stops being accurate, so it needs to describe the refusals too.

Tests should pin the status and message for malformed and empty paging text, malformed and empty record text, a blank delete key, and an unknown key on reading. For the save and delete cases they should also assert that the business object is never called. On the other side, a valid paged query, a save with a blank key and a read with a blank key should be shown to succeed as before. How the pages display a 400 or 404 still has to be checked in the running application, since that depends on its exception handling.

@@ -1,13 +1,17 @@
 /*
  * Serves ec_drawing_publish records over HTTP. Index and Form return views, while the JSON actions
- * pass a query string, paging object or key plus ProjectId straight to the business-layer object
- * held in the field, and their results go back through the base class's Success. Delete and save
+ * pass a query string, paging object or key plus ProjectId to the business-layer object held in
+ * the field, and their results go back through the base class's Success. Paging or record JSON that
+ * cannot be read, a delete without a key and a read whose key matches no record are refused with
+ * an HttpException that carries status 400 or 404 and a message for the user. Delete and save
  * accept POST only and carry ValidateAntiForgeryToken, so the calling page must send a token with
  * them.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
+using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.Mvc;
 
 namespace Obmevex.Application.Web.Areas.DORVADOR.Controllers
@@ -43,7 +47,20 @@
         {
             // The pagination argument arrives as JSON text and is turned into a Pagination object
             // before the list call uses it.
-            Pagination paginationobj = pagination.ToObject<Pagination>();
+            Pagination paginationobj;
+            try
+            {
+                paginationobj = pagination.ToObject<Pagination>();
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(400, "分页参数格式错误，无法查询发图记录！", ex);
+            }
+            // Empty text can convert to null without an error, and the counts below need an object.
+            if (paginationobj == null)
+            {
+                throw new HttpException(400, "缺少分页参数，无法查询发图记录！");
+            }
             // Initializers run in order, so rows is evaluated before total, page and records; any
             // counts the list call writes into paginationobj are the ones sent back.
             var data = new
@@ -59,7 +76,13 @@
         [AjaxOnly(false)]
         public ActionResult GetFormData(string keyValue, string ProjectId)
         {
-var data = ec_drawing_publishIBLL.GetEntity(keyValue, ProjectId);
+            var data = ec_drawing_publishIBLL.GetEntity(keyValue, ProjectId);
+            // A key that matches nothing is an error; without a key the caller still gets an
+            // empty entity.
+            if (data == null && !string.IsNullOrWhiteSpace(keyValue))
+            {
+                throw new HttpException(404, "发图记录不存在或已被删除！");
+            }
             // The record is nested under an entity property, so the form script reads it as
             // result.entity rather than as the top-level object.
             var obj = new
@@ -76,7 +99,12 @@
         [AjaxOnly(false)]
         public ActionResult DeleteForm(string keyValue, string ProjectId)
         {
-ec_drawing_publishIBLL.DeleteEntity(keyValue, ProjectId);
+            // Without a key there is nothing to delete, so success must not be reported.
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                throw new HttpException(400, "缺少发图记录主键，删除失败！");
+            }
+            ec_drawing_publishIBLL.DeleteEntity(keyValue, ProjectId);
             return Success("删除成功！");
         }
         [HttpPost]
@@ -86,7 +114,20 @@
         {
 // keyValue travels to SaveEntity separately from the deserialized entity rather than being read
 // from the posted fields.
-ec_drawing_publishEntity entity = strEntity.ToObject<ec_drawing_publishEntity>();
+            ec_drawing_publishEntity entity;
+            try
+            {
+                entity = strEntity.ToObject<ec_drawing_publishEntity>();
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(400, "提交的发图记录格式错误，保存失败！", ex);
+            }
+            // A blank keyValue is let through; only a missing record is refused here.
+            if (entity == null)
+            {
+                throw new HttpException(400, "提交的发图记录内容为空，保存失败！");
+            }
             ec_drawing_publishIBLL.SaveEntity(keyValue, entity, ProjectId);
             return Success("保存成功！");
         }
